The notification button test claims that a Cancel answer stops both the create button and the list button. It does not prove that. The cancelled attempts run with a reversed sequence range and with no folder or list file chosen, so a handler that ignored Cancel would still write nothing.

The test should set things up so that ignoring Cancel leaves files behind, and confirm the folder is untouched right after the cancels. The note built from the list file should also be checked for every field the list line and text boxes supply, not only the sequence.

The test sets sender and recipient, then a range of 5 down to 3. It answers the first create and list attempts with Cancel, and only after that picks the folder through `fldbd.SelectedPath`. The list file is set through `OFD.FileName` just before the final list run. The comment above the cancels says neither attempt may write a file. But nothing in the setup would let either attempt write one. The create button rejects a reversed range, and at that point no folder is chosen. The list button has no list file to read. So a handler that went on after Cancel would fail quietly or hit the range check, and the test would still pass. The Cancel part of the test name is not really exercised.

The fix is to make ignoring Cancel visible. I give the first attempts a valid range, 5 up to 6. I also set the folder dialog's selected path and the open dialog's file name before the cancels. If the create handler ignored Cancel, it would probably write notifications for sequences 5 and 6 into `dir`. If the list handler ignored it, it would probably read `notes.txt` and write the 00007 note. Straight after the two cancelled calls, I assert that `dir` holds only `CDAAAAABBBBB00001` and `notes.txt`, in the same `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(...)` form the final check uses.

I check the folder at this point, not only at the end, on purpose. The final check runs after the list run, which legitimately writes `CDAAAAABBBBB00007`. So a cancelled list run that wrote the same name would be hidden by the overwrite. The interim check catches that.

After the interim check, the range becomes reversed by setting only the end to 3, since the start is still 5. The later switch of the start to "x" for the non-numeric case is unchanged. I keep the existing lines that set the folder path and the list file name before the later runs. A handler might clear these when its dialog is cancelled, and re-setting them keeps the later runs as they were. I add short comments saying why they are set again. Existing dialog answers stay the same. The Cancel runs still get one answer each, the reversed and non-numeric runs two, and the list run three. I only change what the form has in hand when those answers arrive.

Here is an example. Say the create handler ignored a Cancel. Today it sees range 5..3 and no folder, so it writes nothing and the test passes. With the new setup it sees 5..6 with `dir` chosen and probably writes two files. The interim assertion then finds four names instead of two and fails. Or say the list handler ignored a Cancel. Today it has an empty file name. With the new setup it reads `notes.txt` and writes `CDAAAAABBBBB00007`, which the interim assertion reports before the legitimate list run can overwrite it.

The second gap is at the end. The note built from the list line `CDAAAAABBBBB00007,3,12` is checked only for tag 109. The two numbers after the name could be dropped, swapped or misplaced unnoticed. The earlier notification test shows the layout that `Create_Notifications` produces: sender 196, recipient 182, sequence 109, then 201 and 189 carrying the two trailing values, with a fixed top-level tag order. I read the list-built note once. I assert the same top-level tag order and the values "AAAAA", "BBBBB", "00007", "3" and "12" for tags 196, 182, 109, 201 and 189. The sender and recipient probably come from the text boxes. Here they match the file name either way, so the check does not depend on which source the handler uses.

Nothing is loosened. The final directory assertion and its comment stay, and the sequence check is kept inside the wider comparison. The existing comment above the cancels still holds. I rewrite the comment that described the 5-to-3 range, because the first attempts now use 5 to 6 and the reversal happens after the cancels.

@@ -103,18 +103,29 @@
             {
                 Get<TextBox>(form, "Note_sender_txt").Text = "AAAAA";
                 Get<TextBox>(form, "Note_recip_txt").Text = "BBBBB";
-                // The range runs from 5 down to 3, which the create button must reject.
+                // The range first runs from 5 up to 6, which is valid. The folder and the list file
+                // are chosen in advance, so a create or list run that went on after a Cancel would
+                // leave files behind in the folder.
                 Get<TextBox>(form, "Note_seq_from_txt").Text = "5";
-                Get<TextBox>(form, "Note_seq_to_txt").Text = "3";
+                Get<TextBox>(form, "Note_seq_to_txt").Text = "6";
+                Get<FolderBrowserDialog>(form, "fldbd").SelectedPath = dir;
+                Get<OpenFileDialog>(form, "OFD").FileName = list;
                 // The first attempts are answered with Cancel, and neither may write a file.
                 Answer(() => Click(form, "Note_create_btn_Click"), "Cancel");
                 Answer(() => Click(form, "Notificaton_file_op3_Click"), "Cancel");
+                // Right after the cancels only the sample and the list may exist. Checking here keeps
+                // the later list run from hiding a note that a cancelled run wrote under the same name.
+                Assert.Equal(new[] { "CDAAAAABBBBB00001", "notes.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(name => name));
+                // The range now runs from 5 down to 3, which the create button must reject. The
+                // folder is chosen again in case a cancelled dialog cleared it.
+                Get<TextBox>(form, "Note_seq_to_txt").Text = "3";
                 Get<FolderBrowserDialog>(form, "fldbd").SelectedPath = dir;
                 // With a folder chosen, the reversed range and then the non-numeric start each
                 // raise two dialogs and write nothing.
                 Answer(() => Click(form, "Note_create_btn_Click"), "OK", "OK");
                 Get<TextBox>(form, "Note_seq_from_txt").Text = "x";
                 Answer(() => Click(form, "Note_create_btn_Click"), "OK", "OK");
+                // The list file is chosen again for the same reason.
                 Get<OpenFileDialog>(form, "OFD").FileName = list;
                 // The list file raises three dialogs and creates one notification from its single
                 // non-blank line.
@@ -123,9 +134,14 @@
             // Only the sample, the note built from the list and the list itself remain. This
             // proves the rejected ranges and the blank line wrote nothing.
             Assert.Equal(new[] { "CDAAAAABBBBB00001", "CDAAAAABBBBB00007", "notes.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(name => name));
-            // The sequence field comes from the last five digits of the file name in the list
-            // line.
-            Assert.Equal("00007", functions.Text(functions.Read(Path.Combine(dir, "CDAAAAABBBBB00007")), 109));
+            // The note from the list keeps the same top-level order as one written directly. The
+            // sender and recipient agree with the text boxes and the file name. The sequence field
+            // comes from the last five digits of the file name in the list line, and the two
+            // numbers after it fill tags 201 and 189 in the order they appear.
+            functions.Element note = functions.Read(Path.Combine(dir, "CDAAAAABBBBB00007"));
+            Assert.Equal(new[] { 196, 182, 109, 108, 107, 227, 201, 189 }, note.Items.Select(item => item.Tag));
+            Assert.Equal(new[] { "AAAAA", "BBBBB", "00007", "3", "12" },
+                new[] { 196, 182, 109, 201, 189 }.Select(tag => functions.Text(note, tag)));
         }
     }
 }
